To delete a static route from a routing group, a caller must today write the destination as finished text. A caller who holds an IP address and a prefix length has to clear the host bits and join the parts by hand, and a slip there can name the wrong route or none. Let callers give the address and prefix length, either when creating the request together with the Vserver and routing group, or later on an existing request. IPv4 and IPv6 should both work, and a missing address or impossible prefix length should be refused. Text destinations must keep working unchanged.

The request carries its destination as a plain string. The setter of DestinationAddress puts the value straight into DestinationAddressField, and the only description is "Destination address", which says nothing about the form the value takes. The element is marked Required, so the caller has to supply something, but nothing here helps to make that something right. For a call that deletes a route, I think that is a real gap.

The need comes from what callers usually hold. Someone working from an interface or a subnet has an address such as 172.16.37.9 and a prefix length of 20, not the network text. To name the route they must work out that the third byte, 37, keeps only its top four bits and becomes 32, and then write 172.16.32.0/20. Under the present lines, assigning "172.16.37.9/20" simply stores "172.16.37.9/20". Nothing turns it into the network that the route is probably registered under.

I want that arithmetic to live beside the property it feeds. SetDestination takes an IPAddress and a prefix length, clears every bit beyond the prefix and writes the result in address/prefix form. With 172.16.37.9 and 20 it stores "172.16.32.0/20". With IPAddress.Any and 0 it stores "0.0.0.0/0", which is how a default route is normally written, so that case needs no separate entry point. The slash notation is the customary one for cluster routes, but I still have to confirm it against the API documentation for this element.

The obvious alternative is to clean up the value inside the DestinationAddress setter. I decide against it. That setter stores what it is given, and existing callers may depend on reading back or sending exactly that text. Rewriting it would change the request for people who asked for nothing, and parsing would force a decision about every string that is not an address with a prefix. Keeping the string property literal and adding a separate typed way in leaves today's usage alone.

A second alternative is a pair of new properties, one for the address and one for the length. I avoid that because this class is mapped to XML through attributes on its public properties. Extra public properties would need to be excluded from the request explicitly, and they would raise the question of which value wins when both forms are set. A method has neither problem: it writes the one existing field, and the last writer wins. The element name and the Required marker stay as they are.

There is also a choice between clearing host bits and refusing an address that has them. Refusal sounds cautious for a delete, but the prefix length is passed as its own argument, so the network meant is never in doubt. Refusing would also hand the arithmetic back to the caller, which is the very burden I am trying to remove. The documentation on the method says that host bits are cleared, so nobody should be surprised to read back a different address from the one passed in.

What I do refuse is input with no sensible meaning. A null address raises ArgumentNullException. A prefix length below 0 or above the width of the address raises ArgumentOutOfRangeException, and the width comes from the number of address bytes, so the limit is 32 for IPv4 and 128 for IPv6. Both checks run before the field is written, so a failed call leaves any earlier destination in place. GetAddressBytes returns a fresh array, so clearing bits in it does not touch the caller's IPAddress.

The bit clearing is one loop over the bytes, the same for both families. For each byte it works out how many leading bits survive, held between 0 and 8, and masks off the rest. For 2001:db8::5 with a length of 64, the first eight bytes are kept whole and the last eight become zero, giving "2001:db8::/64". Building the new IPAddress from bytes alone also drops any IPv6 scope number, which is a local detail of the calling machine and has no place in a route destination.

I also want the whole route to be nameable in one step, since Vserver, routing group and destination together identify it. A constructor taking all of them does that and passes the destination through SetDestination, so the rules exist once. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out as well. Without it, object initialisers would stop compiling and XML serialisation of the type would probably fail.

Tests should pin down the two values worked through above, the default route for both families, a length of 32 that leaves an IPv4 address whole, and a length such as 20 that ends inside a byte. They should check that -1 and 33 are refused for IPv4 while 33 is accepted for IPv6, and that a refused call keeps the previous destination. One more case should assign "172.16.37.9/20" to DestinationAddress directly and read back exactly that text, so that the literal path stays literal.

@@ -3,6 +3,8 @@
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
     using DataONTAP.C.Types.Net;
+    using global::System;
+    using global::System.Net;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -11,6 +13,10 @@
     /// the routing group is on is immaterial
     /// 
     /// </summary>
+    /// <remarks>
+    /// The destination can be given as text through DestinationAddress, or as an address
+    /// and a prefix length through SetDestination or the constructor.
+    /// </remarks>
     [XmlRoot("net-routing-group-route-destroy")]
     public class NetRoutingGroupRouteDestroy : NaApi<NetRoutingGroupRouteDestroyResult>
     {
@@ -27,8 +33,23 @@
         /// </summary>
         private string VserverField;
 
+        public NetRoutingGroupRouteDestroy()
+        {
+        }
+
         /// <summary>
-        /// Destination address
+        /// Names the route to delete in one step. The destination follows the rules of SetDestination.
+        /// </summary>
+        public NetRoutingGroupRouteDestroy(string vserver, string routingGroup, IPAddress destination, int prefixLength)
+        {
+            this.Vserver = vserver;
+            this.RoutingGroup = routingGroup;
+            this.SetDestination(destination, prefixLength);
+        }
+
+        /// <summary>
+        /// Destination address, kept exactly as given. Use SetDestination to write it from
+        /// an address and a prefix length.
         /// </summary>
         [XmlElement("destination-address")]
         [Required]
@@ -42,6 +63,27 @@
             {
                 this.DestinationAddressField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets DestinationAddress to the network that holds the given address, in address/prefix
+        /// form. Host bits are cleared. A prefix length of 0 names the default route.
+        /// </summary>
+        public void SetDestination(IPAddress destination, int prefixLength)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            byte[] network = destination.GetAddressBytes();
+            if (prefixLength < 0 || prefixLength > network.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+
+            ClearHostBits(network, prefixLength);
+            this.DestinationAddressField = new IPAddress(network).ToString() + "/" + prefixLength.ToString();
         }
 
         /// <summary>
@@ -77,6 +119,18 @@
                 this.VserverField = value;
             }
         }
+
+        /// <summary>
+        /// Zeroes every bit after the first prefixLength bits of the address bytes.
+        /// </summary>
+        private static void ClearHostBits(byte[] network, int prefixLength)
+        {
+            for (int index = 0; index < network.Length; index++)
+            {
+                int keptBits = Math.Max(0, Math.Min(8, prefixLength - (index * 8)));
+                network[index] = (byte)(network[index] & (0xFF << (8 - keptBits)));
+            }
+        }
     }
 
     /// <summary>
